Loading the saved orb balance should leave the player with exactly that balance. Today a reload adds the saved amount on top of the current total, so loading twice doubles the orbs, and a saved balance of zero does not clear an old total. When no save exists the total becomes zero but the on-screen label is not refreshed. The total and label should always match the save.

LoadGame is meant to refresh the total from the saved state, but when the "coins" key exists it hands the decrypted ORBS value to IncreaseGoldTotal. That method is built for earning orbs: it does goldTotal += addTo, and only when addTo is above zero. So the load is correct only if goldTotal happens to be zero beforehand. The branch for a missing key has a different fault: it sets goldTotal to 0 and prints a message, but never touches the label, because the label update lives inside IncreaseGoldTotal.

With a saved balance of 300 and goldTotal at 0, the first load gives 300 and a second gives 600. If goldTotal is 120 and the saved value is 0, the guard skips the addition and the total stays at 120. If the key is missing while the label reads 120, the total drops to 0 and the label still says 120. Under the new lines the first case gives 300 both times, the second gives 0, and the third gives 0 with the label reading 0. An inflated total matters beyond display: StoreButton compares goldTotal with the cost, so a player could be offered items the saved balance does not cover.

I want LoadGame to assign the saved value instead of adding it. Zeroing goldTotal first and then still calling IncreaseGoldTotal would also give the right number, but it keeps a load disguised as an earning and leaves the missing-key branch without a label refresh. Changing IncreaseGoldTotal itself is out of the question, since PurchaseOrbsButton and AndroidInAppBillingInitialize rely on it adding to the total. Instead I move the label update into a small private method, which IncreaseGoldTotal calls where it used to do that work itself, and which LoadGame calls once after either branch. The check that the label script is attached goes along with it, so a missing label is still tolerated.

The one case where plain assignment would be worse than today is a negative saved value. The current guard ignores it, so a load starting from 0 ends at 0; assigning it directly would show a negative balance. I therefore treat anything below zero as zero. Another visible difference is that a nonzero goldTotal present before a load no longer survives it, including one set in the inspector. That follows from the meaning of a refresh, though it should still be checked that any code calling LoadGame mid-session has saved its orbs first.

A test should pin down that two loads in a row give the same total, that a saved zero replaces a positive total, that a negative save ends at zero, and that the label reads 0 after a load without the "coins" key. It should also confirm that IncreaseGoldTotal still adds positive amounts, ignores the rest and refreshes the label in both cases.

@@ -139,6 +139,15 @@
 		if(addTo > 0){
 			goldTotal += addTo;
 		}
+		UpdateGoldLabel();
+	}
+	
+	//--------------------------------------------------------------
+	//Update Gold Label
+	//--------------------------------------------------------------
+	//Shows the current gold total on the label.
+	//--------------------------------------------------------------
+	private void UpdateGoldLabel(){
 		//make sure the label script is attached
 		if(goldLabelScript){
 			//update the label
@@ -330,14 +339,19 @@
 	//--------------------------------------------------------------
 	public void LoadGame(){
 		if(PlayerPrefs.HasKey("coins")){
-			// The loaded value is added to the current goldTotal, not assigned to it, and a saved
-			// value of zero or below leaves the total unchanged. It is read only when the "coins"
-			// key exists.
-			IncreaseGoldTotal(encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS));
+			// The saved value replaces goldTotal, so loading again gives the same balance. A saved
+			// value below zero counts as zero. It is read only when the "coins" key exists.
+			int savedOrbs = encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS);
+			if(savedOrbs < 0){
+				savedOrbs = 0;
+			}
+			goldTotal = savedOrbs;
 		}
 		else{
 			goldTotal = 0;
 			print("Gold Set to Zero");
 		}
+		//either way the total was replaced, so show the new value
+		UpdateGoldLabel();
 	}
 }
